The weld point type on a slot form is only available as raw text, so every caller has to compare strings against the five valid names, and a misspelled name simply never matches. Callers should be able to read the type as one of a fixed set of values, with unrecognised or missing text clearly distinguishable. The existing text property must keep working as it does now.

Today the class hands back the weld point type straight from the server property `_weld_type` through `StringValue`. The comment above that return says the value is one of ClinchPeg, ArcSpot, ResSpot, Tape or Seam, matched as text. So the set of values is closed and known here, but a caller gets nothing except a string. Anyone branching on it has to repeat those spellings, and the compiler has no way to object to a typo such as "ArcSpott"; the branch is just never taken.

I want the class to own that vocabulary. A public enum nested in `Slot_Form` keeps the five names beside the form they describe and adds no new name to the shared namespace, where a sibling type might already use it. A second read-only property, `Weld_point_type`, translates the text. I leave the string property and its return type alone, because changing it to the enum would break any caller that compares or displays the text, and would hide values the enum does not list. The constructor also stays as it is, which matters because the strong object factory looks it up by reflection for "Slot Form".

For the translation I prefer a plain switch over `Enum.TryParse`. The parser accepts numeric text, so "2" would come back as `ArcSpot`, and "42" would come back as an enum value with no name. With the switch, only the five exact spellings are recognised. I keep the comparison case sensitive: nothing here suggests the server varies the casing, and quietly accepting "arcspot" would make the new property disagree with callers who compare the text themselves.

Anything else maps to `Unknown`. That covers a null string, since a C# switch on a null string goes to the default section, as well as a site-specific type that somebody has added on the server. I choose a value rather than an exception because this is a view over server data, and a surprising type should not stop a caller from reading the form; the original text is still there for a message. `Unknown` comes first in the enum so that an uninitialised variable also reads as unknown instead of as `ClinchPeg`. If `GetProperty` itself fails, for instance because the property is not loaded, that failure surfaces through the new property just as it does through the string one, because the switch reads the string property.

As an example, a form whose text is "ResSpot" gives only the string "ResSpot" now; afterwards it still gives that string, and `Weld_point_type` gives `WeldPointType.ResSpot`. A form holding "Rivet" still returns "Rivet" as text, while the new property gives `WeldPointType.Unknown`. Tests should pin each of the five spellings to its member, and check that null, "Rivet", "arcspot" and "2" all give `Unknown`. They should also confirm that the string property returns the unrecognised text unaltered.

@@ -8,6 +8,19 @@
     /// </summary>
     public class Slot_Form : Garsato.Soa.Client.Model.Strong.Form
     {       
+        /// <summary>
+        /// The valid types of weld point. Unknown stands for missing or unrecognised text.
+        /// </summary>
+        public enum WeldPointType
+        {
+            Unknown,
+            ClinchPeg,
+            ArcSpot,
+            ResSpot,
+            Tape,
+            Seam
+        }
+        
         public Slot_Form(Garsato.Soa.Client.Model.SoaType type, string uid) : base(type, uid)
         {
         }
@@ -53,6 +66,26 @@
             {
                 // One of ClinchPeg, ArcSpot, ResSpot, Tape or Seam, matched as text.
                 return base.GetProperty("_weld_type").StringValue;
+            }
+        }
+        
+        /// <summary>
+        /// Type of weld point as a fixed value, read from _weld_type. The text must match exactly;
+        /// anything else gives Unknown, and _weld_type still holds the original text.
+        /// </summary>
+        public WeldPointType Weld_point_type
+        {
+            get
+            {
+                switch (_weld_type)
+                {
+                    case "ClinchPeg": return WeldPointType.ClinchPeg;
+                    case "ArcSpot": return WeldPointType.ArcSpot;
+                    case "ResSpot": return WeldPointType.ResSpot;
+                    case "Tape": return WeldPointType.Tape;
+                    case "Seam": return WeldPointType.Seam;
+                    default: return WeldPointType.Unknown;
+                }
             }
         }
 
